The language page in the options dialog has four problems.

- **Duplicate entries.** Two satellite folders that resolve to the same language, or a folder that resolves to the default English entry, show up as repeated entries in the list.
- **Unpredictable order.** Folders appear in whatever order the file system returns them.
- **Wrong preselection.** The page picks its starting entry from the regional formatting culture, not from the language the interface is shown in. A regional variant without its own entry gets nothing selected.
- **Misleading restart notice.** The notice appears even when the user ends up back on the language they started with.

The page should show each language once, with English first and the rest sorted. It should preselect the interface language, falling back to a same-language entry. It should only warn about a restart when the language really changes.

Today the constructor fills the list in `GetAvailableLanguages` and then builds a display string from `CultureInfo.CurrentCulture.NativeName`, upper-casing its first character. It assigns that string to `languageListBox.SelectedItem`. Only after that does it attach `languageListBox_SelectedIndexChanged`, which sets `m_languageChanged` to true. On OK, `OnOptionsDialogClosing` shows the restart notice whenever that flag is set. It then writes the mapped culture name into `Settings.LanguageSetting` if the selected text is a key of `m_languageXRref`.

There are several weaknesses here, and they are all about what this page lists and what it treats as the current language.

The first is duplicates. In the directory loop, `languageListBox.Items.Add(itemString)` runs before `m_languageXRref.Add(itemString, ...)`. When the text already exists, the dictionary throws, and the empty catch swallows it. By then the list item has already been added. Take a folder "en" whose `TextInfo.CultureName` resolves to the same culture as the English default, or two folders for the same culture. The list shows "English (United States)" twice while the map holds it once. The comment even says two cultures with the same text cannot both be added, but that is only true of the map, not of the visible list.

The second is the preselection culture. `CurrentCulture` is the formatting culture, while the language of the resources is governed by `CurrentUICulture`. The application probably sets the UI culture from the stored language setting at startup. A user in a German region who runs the program in English would see "Deutsch (Deutschland)" preselected even though the window is English. The match is also exact on text only. With a UI culture of "fr-CA" and a folder "fr" that resolves to a specific French culture, the text "Français (Canada)" is not in the list, so nothing gets preselected by that assignment.

The third is the change flag. Because it is set on any index change, picking German and then going back to English still produces the restart notice. The honest question at OK is whether the selected culture differs from the one selected when the page opened, not whether the selection ever moved.

The fourth is order. `GetDirectories` gives no ordering guarantee that is meaningful to a user, and the list is shown as-is.

I want to fix these together, because they share one foundation. The page needs a single place that turns a culture into list text, and a single place that adds an entry to both the list and the map. Then it needs lookups by culture name rather than by text.

The capitalising `string.Format` appears three times today, so I pull it into a static `FormatLanguageName(CultureInfo)`. It keeps exactly the same expression, `NativeName[0].ToString().ToUpper()` plus `Substring(1)`, so every existing entry keeps its exact text. I also add `AddLanguage(CultureInfo)`, which returns without adding anything when the text is already a key. Otherwise it adds to both the list and the map, so the two can no longer drift apart.

For the scan, I considered keeping the add inside the try and relying on the duplicate check alone. However, sorting needs all cultures first. So the loop now only resolves each folder name through `new CultureInfo(directory.Name)` and `CultureInfo.GetCultureInfo(cInfo.TextInfo.CultureName)`, as before, and collects the result into a local list. Folders that are not culture names still throw and are skipped by the unchanged catch.

One subtle point is that the old code also skipped a culture with an empty native name, because `NativeName[0]` threw inside the try. Formatting now happens later, outside the try, during sorting. So I test `string.IsNullOrEmpty(cInfo.NativeName)` explicitly and `continue`, which keeps that culture out as before.

After the loop, I sort the collected cultures with an anonymous delegate comparing their formatted text under `StringComparison.CurrentCulture`, then pass each to `AddLanguage`. English is added first, before the scan, so it stays at the top regardless of sorting. I use the `delegate` syntax rather than a lambda to match the older style of the file.

For preselection, I add `SelectLanguage(CultureInfo)`. It walks the items, looks up each culture name in the map, and selects the first whose name equals the target culture's name, ignoring case. While walking, it remembers the first item whose `TwoLetterISOLanguageName` matches, and selects that one if no exact match exists. When neither matches, it leaves the selection alone rather than forcing index 0. That matters because the control probably already selects its first item by itself, and I do not want to change what gets saved for a user whose language is not listed at all.

The constructor calls `SelectLanguage` with `CultureInfo.CurrentUICulture`. It then records `GetSelectedCultureName()` in a new field `m_initialCultureName`, replacing `m_languageChanged`. The `SelectedIndexChanged` handler and its attachment go away, because nothing needs to observe intermediate changes any more.

`OnOptionsDialogClosing` becomes simpler:
- Anything other than OK returns immediately, as before.
- On OK, it reads the selected culture name once. It shows the notice only when that name is not null and differs from the initial one.
- It writes the setting under the same condition the old code used: the selected text is a key of the map.

The stored value is still `CultureInfo.GetCultureInfo(name).Name`, so the saved setting format is unchanged.

Two worked examples. First, with the English default and folders "de" and "en" where "en" resolves to the same culture as the default: the old list probably reads English, German, English, depending on folder order. The new list reads English, Deutsch once each. Second, with `CurrentCulture` "de-DE" and `CurrentUICulture` "en-US": the old code preselects "Deutsch (Deutschland)", and pressing OK without touching anything saves the German culture name. The new code preselects the English entry and saves "en-US" with no notice. If that user picks Deutsch and then goes back to English before OK, the old code shows the notice and the new code does not.

Edge cases:
- An invariant UI culture has `TwoLetterISOLanguageName` "iv", matches nothing, and leaves the selection untouched.
- If nothing was selected initially and the user picks an entry, `m_initialCultureName` is null, so the notice appears, which is correct.
- Cancel still writes nothing.

For callers, constructing the page and calling `OnOptionsDialogClosing` with Cancel and then OK still compiles and behaves the same when the selection is untouched: no message box, and the setting is written only for a mapped selection. A test should pin down three things:
- A freshly built page selects the entry matching `CurrentUICulture` when one is listed.
- Closing with OK on an untouched page shows no notice.
- The list never contains the same text twice.

@@ -17,10 +17,11 @@
 	public class OptionsLanguageControl : DevExpress.XtraEditors.XtraUserControl, IOptionsDialogControl
 	{
 		/// <summary>
-		/// Set only by user changes to the selection, because the handler is attached after the
-		/// constructor's preselection.
-		/// </summary>
-		private bool m_languageChanged;
+		/// Culture name of the language selected when the page was created. Compared with the
+		/// selection when the dialog closes, so moving the selection away and back again does
+		/// not count as a change.
+		/// </summary>
+		private string m_initialCultureName;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.ListBoxControl languageListBox;
@@ -40,17 +41,9 @@
 			InitializeComponent();
 			GetAvailableLanguages();
 
-			// Select the current language by default.
-			string currentLanguage = string.Format("{0}{1}",
-											System.Globalization.CultureInfo.CurrentCulture.NativeName[0].ToString().ToUpper(),
-											System.Globalization.CultureInfo.CurrentCulture.NativeName.Substring(1));
-
-			// Matches only if built the same way as the items, with the native name's first
-			// character upper-cased.
-			languageListBox.SelectedItem = currentLanguage;
-			// Attached after the preselection so that the programmatic selection does not count as
-			// a change.
-			languageListBox.SelectedIndexChanged += new System.EventHandler(this.languageListBox_SelectedIndexChanged);
+			// Select the language the user interface is currently shown in by default.
+			SelectLanguage(System.Globalization.CultureInfo.CurrentUICulture);
+			m_initialCultureName = GetSelectedCultureName();
 		}
 
 		/// <summary>
@@ -78,58 +71,87 @@
 		/// <param name="dialogResult">True if the dialog closed with DialogResult.OK. False if the dialog closed with DialogResult.Cancel.</param>
 		public void OnOptionsDialogClosing(System.Windows.Forms.DialogResult dialogResult)
 		{
-			if (dialogResult == DialogResult.OK)
-			{
-				// Notify the user that the language will change next time the app is opened.
-				if (m_languageChanged)
-				{
-					// Shown whenever the selection moved, even if it moved back to the starting
-					// language.
-					XtraMessageBox.Show(Garderio.Workbench.Properties.Resources.LanguageChangedRestart, Garderio.Workbench.Properties.Resources.InformationCaption);
-				}
-			}
-			else
+			if (dialogResult != DialogResult.OK)
 				return;
-			string selectedLanguage = languageListBox.SelectedItem as string;
+
+			string selectedCultureName = GetSelectedCultureName();
+			// Notify the user that the language will change next time the app is opened, but only
+			// when a different language than the starting one ends up selected.
+			if (selectedCultureName != null &&
+				!string.Equals(selectedCultureName, m_initialCultureName, StringComparison.OrdinalIgnoreCase))
+			{
+				XtraMessageBox.Show(Garderio.Workbench.Properties.Resources.LanguageChangedRestart, Garderio.Workbench.Properties.Resources.InformationCaption);
+			}
 			// Text that is not a key in the map (or no selection) leaves the stored setting
 			// untouched.
-			if (selectedLanguage != null && m_languageXRref.ContainsKey(selectedLanguage))
-			{
-				Settings.UpdateSetting(Settings.LanguageSetting, System.Globalization.CultureInfo.GetCultureInfo(m_languageXRref[selectedLanguage]).Name);
-			}
-		}
-
-		/// <summary>
-		/// Listens for a change to the selected index of the language XtraListBox.
-		/// </summary>
-		private void languageListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			m_languageChanged = true;
+			if (selectedCultureName != null)
+			{
+				Settings.UpdateSetting(Settings.LanguageSetting, System.Globalization.CultureInfo.GetCultureInfo(selectedCultureName).Name);
+			}
+		}
+
+		/// <summary>
+		/// Selects the list entry for the given culture: first one with the same culture name,
+		/// otherwise the first one with the same language. Leaves the selection as it is when no
+		/// entry matches.
+		/// </summary>
+		private void SelectLanguage(CultureInfo culture)
+		{
+			int languageMatch = -1;
+			for (int i = 0; i < languageListBox.Items.Count; i++)
+			{
+				string itemString = languageListBox.Items[i] as string;
+				string cultureName;
+				if (itemString == null || !m_languageXRref.TryGetValue(itemString, out cultureName))
+					continue;
+
+				if (string.Equals(cultureName, culture.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					languageListBox.SelectedIndex = i;
+					return;
+				}
+				if (languageMatch < 0 &&
+					CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+				{
+					languageMatch = i;
+				}
+			}
+
+			if (languageMatch >= 0)
+				languageListBox.SelectedIndex = languageMatch;
+		}
+
+		/// <summary>
+		/// Returns the culture name mapped to the selected list text, or null when nothing is
+		/// selected or the text is not a key in the map.
+		/// </summary>
+		private string GetSelectedCultureName()
+		{
+			string selectedLanguage = languageListBox.SelectedItem as string;
+			string cultureName;
+			if (selectedLanguage != null && m_languageXRref.TryGetValue(selectedLanguage, out cultureName))
+				return cultureName;
+			return null;
 		}
 
 		/// <summary>
 		/// Add all available languages to the languageListBox by checking the 
 		/// sub directories in the application directory for cultureInfo strings 
 		/// that CultureInfo will accept and then adding a native name to the 
-		/// listBox.
+		/// listBox. English stays first; the other languages follow sorted by their text, and a
+		/// language whose text is already listed is not listed again.
 		/// </summary>
 		private void GetAvailableLanguages()
 		{
 			// Add English. (Default)
 			CultureInfo cInfo = new CultureInfo(Garderio.Workbench.Properties.Resources.LanguageOptionsEnglish);
-			// Example: a native name "français (France)" is listed as "Français (France)".
-			string itemString = string.Format("{0}{1}",
-											cInfo.NativeName[0].ToString().ToUpper(),
-											cInfo.NativeName.Substring(1));
-
-			languageListBox.Items.Add(itemString);
-			// Display text is the key, so two cultures with the same text cannot both be added.
-			m_languageXRref.Add(itemString, cInfo.TextInfo.CultureName);
+			AddLanguage(cInfo);
 
 			// Satellite resource folders sit beside the program and are named after their culture.
 			DirectoryInfo baseDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
 			// Add all other available native language names.
+			List<CultureInfo> foundCultures = new List<CultureInfo>();
 			foreach (System.IO.DirectoryInfo directory in baseDirectory.GetDirectories())
             {
                 try
@@ -143,20 +165,54 @@
 					// suggested.
 					cInfo = CultureInfo.GetCultureInfo(cInfo.TextInfo.CultureName);
 
-					itemString = string.Format("{0}{1}",
-											cInfo.NativeName[0].ToString().ToUpper(),
-											cInfo.NativeName.Substring(1));
-
-					// Add the languages that new sub directories exist for.
-					languageListBox.Items.Add(itemString);
-					m_languageXRref.Add(itemString, cInfo.TextInfo.CultureName);
+					// A culture without a native name cannot be listed.
+					if (string.IsNullOrEmpty(cInfo.NativeName))
+						continue;
+
+					// Collected first and listed after the scan, sorted by their text.
+					foundCultures.Add(cInfo);
                 }
                 catch
                 {
                     // If the directory does not apply to a language, it will throw an exception.
                 }
             }
+
+			foundCultures.Sort(delegate(CultureInfo x, CultureInfo y)
+			{
+				return string.Compare(FormatLanguageName(x), FormatLanguageName(y), StringComparison.CurrentCulture);
+			});
+			foreach (CultureInfo foundCulture in foundCultures)
+			{
+				AddLanguage(foundCulture);
+			}
         }
+
+		/// <summary>
+		/// Builds the list text for a culture from its native name with the first character
+		/// upper-cased. Example: a native name "français (France)" is listed as "Français (France)".
+		/// </summary>
+		private static string FormatLanguageName(CultureInfo cInfo)
+		{
+			return string.Format("{0}{1}",
+								cInfo.NativeName[0].ToString().ToUpper(),
+								cInfo.NativeName.Substring(1));
+		}
+
+		/// <summary>
+		/// Adds a culture to the list and to the text-to-culture map. Display text is the key, so
+		/// a culture whose text is already listed is skipped and the list and the map always hold
+		/// the same entries.
+		/// </summary>
+		private void AddLanguage(CultureInfo cInfo)
+		{
+			string itemString = FormatLanguageName(cInfo);
+			if (m_languageXRref.ContainsKey(itemString))
+				return;
+
+			languageListBox.Items.Add(itemString);
+			m_languageXRref.Add(itemString, cInfo.TextInfo.CultureName);
+		}
 		#endregion // Options and language control events
 
 		protected override void Dispose(bool disposing)
